The recipient suggestion endpoints (SuggestSubscribers, SharedViewSuggestRecipients and SuggestRequestParticipants) keep offering people and groups that the user has already picked, because the client has no way to say who is already chosen. Let callers send the chosen ids in two optional comma-separated parameters, excludedPersonIds and excludedGroupIds, and leave those entries out of the suggestions. A person and a group that share the same number must not be confused. Requests that send neither parameter must get the same answer as today. This spares users duplicate picks and makes the suggestion list more useful.

The three recipient actions all lead into SuggestUsersOrGroups, and none of them accepts anything that describes the current selection. SuggestSubscribers and SharedViewSuggestRecipients take only the query model, and SuggestRequestParticipants adds a ticket id. The helper itself takes a SQL fragment and a flag about groups. Its loop then goes over every candidate and starts building a description at once, with no point at which a candidate could be passed over. Someone who has picked a person and types a similar name is therefore offered the same person again.

The natural place for the new behaviour is that shared loop. All three actions need the same rule, so each one only has to accept the two lists and hand them on. I use named arguments for the hand-over. SharedViewSuggestRecipients passes neither a fragment nor the group flag today, and named arguments let it keep those defaults without restating them.

The existing where argument suggests another route, which is to write the exclusion into the SQL fragment. I prefer not to. The fragments in use speak about the person alias p, as in p.sPersonEmail and p.iPersonId, so a condition added there probably could not express an exclusion for groups. It would also have to be merged with each action's own fragment, including the long one that carries the section id. Filtering the candidates after they are fetched covers both kinds in one place and leaves the fragments untouched.

Two parameters are needed instead of one because the results mix persons and groups, and a bare number does not say which kind it means. Take a query whose candidates are person 7, group 7 and person 12, with excludedPersonIds set to "7". The present code has no such parameter, so all three candidates go through the loop. With the new check person 7 is skipped, while group 7 and person 12 stay, because group 7 is compared only with the group set. If the request also carries excludedGroupIds "7" and the person list is "7,12", all three are skipped and the loop adds nothing.

Both parameters default to null, and a null or empty string becomes an empty set. The loop looks at RecipientId for this purpose only when the relevant set has entries, so a request without exclusions goes through the same steps as before and keeps its order. C# code that calls these actions with today's arguments still compiles in ordinary calls. The one caller I know of that renders a page from this controller goes through Index, and the API version registration names only the controller type, so neither is touched.

The candidates are dynamic, which calls for some care. I declare the chosen set explicitly as HashSet<int> and cast RecipientId to int, so that Contains is bound at compile time against a known type instead of being resolved at run time. The set also makes repeated ids in the request harmless. The strings are parsed with ToIntList(','), so the separator is a fixed comma, as the parameter description says. How that extension treats a part that is not a number still has to be checked; I add no special handling for it.

There is one limit to accept. The exclusion runs after the candidates have been fetched, so if Suggest caps the number of rows it returns, which I would have to check, a request with many exclusions may show fewer entries than the cap allows. For a selection of a few recipients that seems a fair price for leaving the query alone. The parsing sits inside the "suggestion" branch, so other request types do not touch the new parameters at all.

A test should pin down that a request without exclusions returns the same entries in the same order, and that an excluded person disappears while a group with the same id remains, and the reverse. It should also cover an empty string behaving like a missing parameter. Since each action forwards the lists on its own, one exclusion case per action is worthwhile, and for SuggestRequestParticipants it should confirm that the ticket's section condition still applies.

@@ -439,11 +439,11 @@
         /// </summary>
         [OverrideAuthorization]
         [AccessAuthorize]
-        public JsonResult SuggestSubscribers(SuggestQueryModel model)
+        public JsonResult SuggestSubscribers(SuggestQueryModel model, string excludedPersonIds = null, string excludedGroupIds = null)
         {
             // The extra SQL condition limits suggested persons to those with at least one email
             // address, and groups are not filtered by the current person.
-            return SuggestUsersOrGroups(model, "AND (p.sPersonEmail IS NOT NULL OR p.Email2 IS NOT NULL)", true);
+            return SuggestUsersOrGroups(model, "AND (p.sPersonEmail IS NOT NULL OR p.Email2 IS NOT NULL)", true, excludedPersonIds: excludedPersonIds, excludedGroupIds: excludedGroupIds);
         }
 
         /// <summary>
@@ -451,9 +451,9 @@
         /// </summary>
         [OverrideAuthorization]
         [AccessAuthorize]
-        public JsonResult SharedViewSuggestRecipients(SuggestQueryModel model)
-        {
-            return SuggestUsersOrGroups(model);
+        public JsonResult SharedViewSuggestRecipients(SuggestQueryModel model, string excludedPersonIds = null, string excludedGroupIds = null)
+        {
+            return SuggestUsersOrGroups(model, excludedPersonIds: excludedPersonIds, excludedGroupIds: excludedGroupIds);
         }
 
 
@@ -462,20 +462,34 @@
         /// </summary>
         [OverrideAuthorization]
         [AccessAuthorize]
-        public JsonResult SuggestRequestParticipants(SuggestQueryModel model, int ticketId)
+        public JsonResult SuggestRequestParticipants(SuggestQueryModel model, int ticketId, string excludedPersonIds = null, string excludedGroupIds = null)
         {
             // The condition keeps persons that have an email address, have SLA access to the
             // section of the given ticket, and have a non-null name. The section id is looked up
             // first and written into the fragment.
-            return SuggestUsersOrGroups(model, $"AND (p.sPersonEmail IS NOT NULL OR p.Email2 IS NOT NULL)   \r\n                AND EXISTS(SELECT * FROM vSlaAccess WHERE vSlaAccess.liSlaAccessPersonId = p.iPersonId and vSlaAccess.liSlaAccessHdSectionId = {tHdTicket.GetSectionId(ticketId)})\r\n                AND p.sPerson IS NOT NULL ", true);
-
+            return SuggestUsersOrGroups(model, $"AND (p.sPersonEmail IS NOT NULL OR p.Email2 IS NOT NULL)   \r\n                AND EXISTS(SELECT * FROM vSlaAccess WHERE vSlaAccess.liSlaAccessPersonId = p.iPersonId and vSlaAccess.liSlaAccessHdSectionId = {tHdTicket.GetSectionId(ticketId)})\r\n                AND p.sPerson IS NOT NULL ", true, excludedPersonIds: excludedPersonIds, excludedGroupIds: excludedGroupIds);
+
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id list sent by the client; a missing or empty list excludes
+        /// nothing.
+        /// </summary>
+        private static HashSet<int> ParseExcludedIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return new HashSet<int>();
+
+            return new HashSet<int>(ids.ToIntList(','));
         }
 
         /// <summary>
         /// The where argument is a SQL fragment passed on to SuggestUserOrGroupModel.Suggest, and
         /// suggestAllGroups is passed along with it. Results are always for the current person.
         /// </summary>
-        private JsonResult SuggestUsersOrGroups(SuggestQueryModel model, string where = null, bool suggestAllGroups = false)
+        /// <param name="excludedPersonIds">comma-separated ids of persons to leave out of the suggestions</param>
+        /// <param name="excludedGroupIds">comma-separated ids of groups to leave out of the suggestions</param>
+        private JsonResult SuggestUsersOrGroups(SuggestQueryModel model, string where = null, bool suggestAllGroups = false, string excludedPersonIds = null, string excludedGroupIds = null)
         {
             if (model.Type == "suggestion")
             {
@@ -487,8 +501,19 @@
                 // with a single tenant it is null.
                 var multipleDomains = MSEntraTenant.GetAll().Count() > 1;
 
+                // A person and a group may share the same id, so each kind has its own exclusions.
+                var excludedPersons = ParseExcludedIds(excludedPersonIds);
+                var excludedGroups = ParseExcludedIds(excludedGroupIds);
+
                 foreach (var value in array)
                 {
+                    // Recipients the client has already chosen are not offered again.
+                    HashSet<int> excluded = value.IsPerson ? excludedPersons : excludedGroups;
+                    if (excluded.Count > 0 && excluded.Contains((int)value.RecipientId))
+                    {
+                        continue;
+                    }
+
                     var description = string.Empty;
 
                     if (value.IsPerson)
